In the SZakl export layout, the seventy-five right-aligned 19-wide columns and the three 25-wide ones after them are placed one statement at a time. Each statement carries its own start position and its own array index, although both follow a fixed rule. One mistyped number would silently put a value in the wrong place on the exported line, and it is hard to spot among so many near-identical statements. State the rule for these columns once per group, so that it can be checked at a glance. The exported line must stay exactly as it is today.

The part of Generate that concerns me is the stretch of right-aligned columns for indices 4 to 81. Every one of them is a separate TextField call with a literal start, a literal width, a literal array index and TextOutputForm.HorizontalAlign.RIGHT. Indices 4 to 78 are 19 wide, and indices 79 to 81 are 25 wide.

These numbers are not independent. The comment above the first group already gives the formula: the start is 69 + 20 × (i − 4). The second group follows the same idea with a step of 26, which is the width of 25 plus one blank column. So the code writes out by hand seventy-eight results of two small formulas.

The weakness is that nothing ties the two changing numbers in a statement together. If someone typed index 41 twice, or wrote 819 where 809 belongs, the code would still compile and the export would probably still run. The line would just carry a duplicated or misplaced value, and whoever reads the fixed-width file would take it for the right one. A reviewer has to check every statement against the formula to rule that out.

I want each group to be one statement that says which element comes first, how many columns there are, where the first one starts and how wide each is. A small private method, RightRun, can take those four numbers with the record and work out the rest. For column n of a group, counted from 0, the element is firstIndex + n and the start is firstStart + n * (width + 1).

The alternative closest to the present code is a bare loop in Generate for the 19-wide columns only. That would deal with the largest group, but the 25-wide group has the same shape and would need a second loop or remain written out. With a method, the step of width + 1 is written in one place and both groups use it. The two calls also read much like the TextField calls around them, with plain numbers as arguments.

A more ambitious alternative is a table of widths for the whole line, with a running position that yields every start and the total. I decide against it here. The columns from index 82 on are called without an alignment argument, so the table would also have to record which overload each column needs. It would also mean rewriting statements that are short and easy to check as they stand. The repetition that really hides mistakes is in the right-aligned groups.

For the same reason I keep RightRun strictly right-aligned. The columns at 1647 and 1658 rely on whatever default TextField applies, and that default belongs to TextOutputForm. Passing an explicit alignment for them would mean assuming what the default is, and a wrong assumption would change the exported text. Leaving those calls alone avoids the question.

Index 40 shows that the arithmetic agrees. Today its statement has a start of 789 and a width of 19. In the call RightRun(record,4,75,69,19) it is column n = 36, so the element is 4 + 36 = 40 and the start is 69 + 36 × 20 = 789. The last column of that group is n = 74, which gives element 78 at 69 + 1480 = 1549, again the number written out today.

The 25-wide group works the same way with RightRun(record,79,3,1569,25). The values of n are 0, 1 and 2, the elements are 79, 80 and 81, and the starts are 1569, 1595 and 1621. Those are exactly the three literal starts in use now. The largest n is count - 1, so neither group runs into the next element, and index 82 is still drawn by its own statement at 1647.

Failure behaviour should also stay as the summary of Generate describes it. RightRun reads one element immediately before drawing its column, in the same ascending order. With an array of fifty elements, the columns up to index 49 are drawn and the read of index 50 throws IndexOutOfRangeException, as it does today. An element that is not a string still fails at its own cast with InvalidCastException, after the earlier columns have been drawn. I add no length check, because that would move the failure and change what a caller sees.

One compile-time detail deserves a thought. TextField now receives computed int values where it used to receive literals. That is fine if its position and width parameters are int, which is probably the case, since GetSize in the same class returns the form's dimensions as int[]. A build settles it at once, and it cannot turn into a silent runtime difference.

The comments need care, because the present warning about adding or resizing a column sits in the middle of the statements that go away. The warning still matters: the 25-wide group and everything after it keep typed-in positions, and the total of 1842 is typed in as well. I therefore move the warning to just after the first RightRun call and make it more exact. One more column in that group pushes everything after it by 20, and since the new element sits in the middle of the array, every later index goes up by one too. The summary of GetSize should mention the number of columns in a run, because that number now affects the total just as a start or a width does. The summary of Generate should say which columns RightRun places.

Callers see no difference. Export_SZakl creates this form by passing itself to the constructor and also refers to the class through typeof, and neither use touches anything I change. RightRun is private, so it adds nothing to what other classes can call. The array the caller fills keeps its 101 values in the same order.

A useful test renders one record whose 101 strings are all different and short enough for their columns, and compares the whole line with the line the present code gives for the same record. Distinct values matter, because a repeated value would hide two swapped columns. The places most worth checking by name are the joins: index 4 at 69, index 78 at 1549, index 79 at 1569, index 81 at 1621 and index 82 at 1647. A second case with a shortened array should pin down the IndexOutOfRangeException. With those in place, a wrong count or first start in either call shows up immediately.

@@ -23,7 +23,8 @@
 		}
 		/// <summary>
 		/// The form is 1842 columns by 1 row. The final 60-wide column starts at 1782, and 1782 +
-		/// 60 = 1842. Any change to a start or width below must change this total too.
+		/// 60 = 1842. Any change to a start, a width or the number of columns in a run below must
+		/// change this total too.
 		/// </summary>
 		protected override int[] GetSize()
 		{
@@ -34,7 +35,8 @@
 		/// 0 to 100, in the order the caller places them. A shorter array throws
 		/// IndexOutOfRangeException, and a non-string element throws InvalidCastException at its
 		/// cast. Each start is the previous start plus its width plus one blank column. For
-		/// example, 35 + 30 + 1 = 66.
+		/// example, 35 + 30 + 1 = 66. RightRun applies that rule to the right-aligned columns of
+		/// indices 4 to 78 and 79 to 81. Every other column has its start typed in.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -48,89 +50,14 @@
 			// is 69 + 20 × (i − 4). For index 40 that gives 69 + 720 = 789, and index 78 starts at
 			// 1549 and ends at 1568. SMag has the same count and width for this run, but starts it
 			// at 101.
-			TextField(69,0,19,1,(string)((object[])record.Data)[4],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(89,0,19,1,(string)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(109,0,19,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(129,0,19,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(149,0,19,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(169,0,19,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(189,0,19,1,(string)((object[])record.Data)[10],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(209,0,19,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(229,0,19,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(249,0,19,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(269,0,19,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(289,0,19,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(309,0,19,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(329,0,19,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(349,0,19,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(369,0,19,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(389,0,19,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(409,0,19,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(429,0,19,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(449,0,19,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(469,0,19,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(489,0,19,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(509,0,19,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(529,0,19,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(549,0,19,1,(string)((object[])record.Data)[28],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(569,0,19,1,(string)((object[])record.Data)[29],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(589,0,19,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(609,0,19,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(629,0,19,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(649,0,19,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(669,0,19,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(689,0,19,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(709,0,19,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(729,0,19,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(749,0,19,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(769,0,19,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
-			// Adding or resizing a column in this run moves every later start by its width plus
-			// one. GetSize's 1842 must grow by the same amount, or the tail runs past the form.
-			TextField(789,0,19,1,(string)((object[])record.Data)[40],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(809,0,19,1,(string)((object[])record.Data)[41],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(829,0,19,1,(string)((object[])record.Data)[42],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(849,0,19,1,(string)((object[])record.Data)[43],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(869,0,19,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(889,0,19,1,(string)((object[])record.Data)[45],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(909,0,19,1,(string)((object[])record.Data)[46],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(929,0,19,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(949,0,19,1,(string)((object[])record.Data)[48],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(969,0,19,1,(string)((object[])record.Data)[49],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(989,0,19,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1009,0,19,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1029,0,19,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1049,0,19,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1069,0,19,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1089,0,19,1,(string)((object[])record.Data)[55],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1109,0,19,1,(string)((object[])record.Data)[56],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1129,0,19,1,(string)((object[])record.Data)[57],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1149,0,19,1,(string)((object[])record.Data)[58],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1169,0,19,1,(string)((object[])record.Data)[59],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1189,0,19,1,(string)((object[])record.Data)[60],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1209,0,19,1,(string)((object[])record.Data)[61],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1229,0,19,1,(string)((object[])record.Data)[62],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1249,0,19,1,(string)((object[])record.Data)[63],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1269,0,19,1,(string)((object[])record.Data)[64],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1289,0,19,1,(string)((object[])record.Data)[65],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1309,0,19,1,(string)((object[])record.Data)[66],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1329,0,19,1,(string)((object[])record.Data)[67],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1349,0,19,1,(string)((object[])record.Data)[68],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1369,0,19,1,(string)((object[])record.Data)[69],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1389,0,19,1,(string)((object[])record.Data)[70],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1409,0,19,1,(string)((object[])record.Data)[71],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1429,0,19,1,(string)((object[])record.Data)[72],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1449,0,19,1,(string)((object[])record.Data)[73],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1469,0,19,1,(string)((object[])record.Data)[74],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1489,0,19,1,(string)((object[])record.Data)[75],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1509,0,19,1,(string)((object[])record.Data)[76],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1529,0,19,1,(string)((object[])record.Data)[77],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1549,0,19,1,(string)((object[])record.Data)[78],TextOutputForm.HorizontalAlign.RIGHT);
+			RightRun(record,4,75,69,19);
+			// The starts and indices after this run are typed in and do not follow it. One more
+			// column in the run moves every later start by 20 and every later index by one.
+			// GetSize's 1842 must grow by the same 20, or the tail runs past the form.
 			// The tail from here has the same widths and alignments as in SMPK and SRoAs. It
 			// begins with three right-aligned 25-wide columns at 1569, 1595 and 1621, where 1569 =
 			// 1549 + 19 + 1.
-			TextField(1569,0,25,1,(string)((object[])record.Data)[79],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1595,0,25,1,(string)((object[])record.Data)[80],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1621,0,25,1,(string)((object[])record.Data)[81],TextOutputForm.HorizontalAlign.RIGHT);
+			RightRun(record,79,3,1569,25);
 			// Three 10-wide columns at 1647, 1658 and 1669 use default alignment and end at 1679.
 			TextField(1647,0,10,1,(string)((object[])record.Data)[82]);
 			TextField(1658,0,10,1,(string)((object[])record.Data)[83]);
@@ -157,5 +84,17 @@
 			TextField(1761,0,20,1,(string)((object[])record.Data)[99]);
 			TextField(1782,0,60,1,(string)((object[])record.Data)[100]);
 		}
+		/// <summary>
+		/// Places count right-aligned columns of the same width, with one blank column between
+		/// them. Column n of the run, counted from 0, shows element firstIndex + n and starts at
+		/// firstStart + n × (width + 1). Elements are read one at a time, in ascending order.
+		/// </summary>
+		private void RightRun(OutputRecord record, int firstIndex, int count, int firstStart, int width)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				TextField(firstStart + n * (width + 1),0,width,1,(string)((object[])record.Data)[firstIndex + n],TextOutputForm.HorizontalAlign.RIGHT);
+			}
+		}
 	}
 }
